Tabs do not keep track of which pointer started an interaction. While one button or finger holds a tab, releasing a different one over it selects the tab, even if that other click could never select anything. Two fingers dragging the same tab both feed the tab scroll, so it jumps between them. A tab hidden while held or dragged keeps the press and leaves the scroll unfinished.

Only the pointer that pressed should select, including when another finger has lifted first. The scroll should follow only the left-button or touch drag begun last, and hiding a tab should end both.

I start with how a tab remembers a press. OnPointerDown stores the event data in pointerDownData when the click passes CheckClickSelect, and OnPointerUp then asks only two things: whether pointerDownData is non-null and whether IsCursorOver is true. Nothing compares the pointer being released with the one that was pressed. The comment above OnPointerDown says that other clicks leave pointerDownData null, which holds only when no accepted press is already waiting.

Take a box where only the left button passes the select check. The standalone input module gives the left mouse button pointer id -1 and the right one -2. The left button goes down, so pointerDownData is set. The right button goes down, fails the check and changes nothing. When the right button comes up, pointerDownData is non-null and the cursor is over the tab, so the present condition is true and the rejected click consumes the press. The later left release finds nothing left to act on.

With the new lines the same sequence records pressPointerId -1 and pressButton Left. The right release arrives with id -2 and button Right, IsPressPointer returns false, and the method resets hold accept and returns with the press untouched. The left release then matches and takes the normal path. I keep the hold accept reset for a foreign release because the present description promises it for a release without an accepted press, and I see no reason to change that side of the behaviour.

Comparing the stored event data object with the released one looks simpler, but it is not reliable. Some input modules use one event data object per mouse and rewrite its button as they process each one, so the left press and the right release can be the same object, and by then its button no longer says what was pressed. That is why I copy the id and the button at press time and compare both. The id alone fails for such a module, and the button alone fails for touch, where every finger reports the left button.

If a second accepted press arrives while the first is still held, I let the newer one replace it, just as the present assignment does. Refusing the second press looks stricter, but it is fragile: if a release ever goes missing, the tab would refuse every later click. With the newest press winning, a stale record repairs itself on the next click.

Matching the pointer brings one trap with it. IsCursorOver is a single flag for the whole tab, while each finger enters and leaves on its own. Suppose finger 0 presses, finger 1 presses, and finger 0 lifts first. Today finger 0's release uses up the press. Under the new rule it is ignored, but the exit that follows a lifted touch probably clears IsCursorOver, and then finger 1's release would fail too, so a sloppy two-finger tap would select nothing at all.

To avoid that, the release also counts as over the tab when data.hovered contains the tab's game object. That list belongs to the individual pointer, so finger 1 still counts as being on the tab whatever finger 0 has done. I keep IsCursorOver in the condition rather than replacing it, because the standalone module tracks hovering only on its left mouse data, and a box that selects with another button would otherwise stop working.

The drag methods have the same gap. All three hand every event to the tab scroll rect as long as there is one. Say finger 0 is scrolling at x = 100 and finger 1 begins a drag on the same tab at x = 300. The scroll rect takes 300 as its new anchor, and the next OnDrag from finger 0 at 100 looks like a move of -200. The tab row jumps there and back again with the next event from finger 1.

With the new lines OnBeginDrag notes finger 1's id in scrollPointerId, so finger 0's OnDrag at 100 is no longer passed on and the content stays with finger 1. Finger 0's OnEndDrag is dropped as well, so lifting it does not stop the scroll finger 1 is doing. The newest drag wins here for the same reason as with presses: an end event that never arrives cannot lock the tab out of scrolling.

That rule needs one limit. If a right-button drag could take over, it would claim the scroll while a plain Unity ScrollRect ignores every button except the left, and a running left drag would freeze. So only left-button drags, which include touches, are forwarded and remembered. The visible difference is that right and middle drags no longer reach the scroll rect at all. The field is probably an ordinary ScrollRect, in which case nothing is lost, but a subclass that reacts to other buttons is worth checking for.

Then there is the tab that disappears in the middle of a gesture. Under HIDE handling ActiveStateChanged switches the game object off, and Unity's event system does not deliver pointer events to an inactive object. The release and the end of the drag never reach the tab, so pointerDownData stays set and the scroll rect still believes it is being dragged. If the tab comes back while the button is down, the old press can still select it.

CancelPointerGesture deals with this right before the deactivation, and only when Content.IsActive is false. It forgets the press and, if a scroll is running, sends the end through OnEndDrag. I build new event data for that with the remembered id and the left button, because the original object may carry a different button by then and the scroll rect would ignore it. Should the tab reappear before the finger lifts, the remaining events match nothing and do no harm. I considered OnDisable for this, but the base class may already use it, and the hiding branch is the exact place where the problem arises.

One limit stays. The ownership is kept per tab, so two fingers on two different tabs of the same box can still pull on the shared scroll rect. Solving that means keeping the state on the box, which goes beyond what a tab can decide. The box gets its tabs from UITabButton.Create and keeps them in a list of UITabButton, and none of that is affected, since the additions are protected members and the signatures stay as they are.

A test should pin down the sequences rather than the helpers. Press with -1, release with -2 and expect SelectedTab unchanged, then release -1 and expect the tab's index; repeat it with one shared event data object whose button changes in between. Press with fingers 0 and 1, lift 0 with its exit, lift 1 and expect a selection. For scrolling, begin with 0, begin with 1, drag with 0 and expect no movement. Finally, hide a tab in mid-drag and expect the scroll rect to receive its end event and a later release to select nothing.

@@ -1,8 +1,9 @@
 /*
  * A tab variant of the button input whose selection is the box's SelectedTab index rather than
- * input-source selection. Releasing the pointer on an active tab sets SelectedTab, Accept always
- * returns false, and Update keeps the button's selected state in step with SelectedTab every
- * frame. Every drag event goes to the box's tab scroll rect, so tabs never start item drags.
+ * input-source selection. Releasing the pointer that pressed an active tab sets SelectedTab, Accept
+ * always returns false, and Update keeps the button's selected state in step with SelectedTab every
+ * frame. Drags only ever go to the box's tab scroll rect, so tabs never start item drags. A scroll
+ * follows the pointer that last began one, and hiding a tab ends both its press and its scroll.
  * Create tries a custom input prefab, then a placed tab for the index, the box's tab prefab, and
  * last the system tab prefab, and CreateFromPrefab reuses a pooled tab before instantiating a new
  * one.
@@ -18,6 +19,15 @@
 	[UnityEngine.AddComponentMenu("Makinom/UI/UI Box/Input/UI Tab Button")]
 	public class UITabButton : UIButtonInput
     {
+        // Pointer id and button of the press in pointerDownData. They are copied because an input
+        // module can reuse one event data object for several buttons.
+        protected int pressPointerId;
+        protected PointerEventData.InputButton pressButton;
+
+        // The pointer the tab scroll rect is following, only valid while isTabScrolling is set.
+        protected bool isTabScrolling = false;
+        protected int scrollPointerId;
+
         public override bool IsSelected { get { return box != null && box.SelectedTab == index; } }
         /// <summary>
         /// The setter passes the value on to the content only when it actually changes.
@@ -52,6 +62,11 @@
             {
                 if (box.BoxSettings.Controls.tabInactiveHandling == (MenuControlInactiveInputHandling.HIDE))
                 {
+                    if (!Content.IsActive)
+                    {
+                        // A deactivated object receives no release or end drag event.
+                        CancelPointerGesture();
+                    }
                     gameObject.SetActive(Content.IsActive);
                 }
                 if (Selectable != null)
@@ -72,19 +87,31 @@
 
         /// <summary>
         /// The press is recorded only when the click passes the select check, so other clicks leave
-        /// pointerDownData null and the release only resets hold accept.
+        /// pointerDownData as it is and their release only resets hold accept. A newer accepted
+        /// press replaces an older one.
         /// </summary>
         public override void OnPointerDown(PointerEventData data)
         {
             if (box != null && UIExtensions.CheckClickSelect(box.BoxSettings.Controls, data))
             {
                 pointerDownData = data;
+                pressPointerId = data.pointerId;
+                pressButton = data.button;
             }
         }
 
         public override void OnPointerUp(PointerEventData data)
         {
-            if (pointerDownData != null && IsCursorOver)
+            // Another button or finger must not use up the recorded press.
+            if (!IsPressPointer(data))
+            {
+                Maki.Control.ResetHoldAccept(true);
+                return;
+            }
+
+            // IsCursorOver is shared by all pointers, so another finger leaving the tab can clear
+            // it while this one is still on the tab.
+            if (IsCursorOver || data.hovered.Contains(gameObject))
             {
                 pointerDownData = null;
                 // Resetting before the drag check means every handled release clears hold accept,
@@ -132,6 +159,46 @@
             }
         }
 
+        /// <summary>
+        /// True only for the pointer and button whose press is recorded in pointerDownData.
+        /// </summary>
+        protected virtual bool IsPressPointer(PointerEventData data)
+        {
+            return pointerDownData != null
+                && data.pointerId == pressPointerId
+                && data.button == pressButton;
+        }
+
+        /// <summary>
+        /// True only for the drag the tab scroll rect is following. Touches report the left button.
+        /// </summary>
+        protected virtual bool IsScrollPointer(PointerEventData data)
+        {
+            return isTabScrolling
+                && data.button == PointerEventData.InputButton.Left
+                && data.pointerId == scrollPointerId;
+        }
+
+        /// <summary>
+        /// Forgets the recorded press and ends a running scroll, for a tab that will not receive
+        /// the closing pointer events itself.
+        /// </summary>
+        protected virtual void CancelPointerGesture()
+        {
+            pointerDownData = null;
+
+            if (isTabScrolling)
+            {
+                // New event data, as the button of the original can have changed since the drag
+                // began.
+                OnEndDrag(new PointerEventData(EventSystem.current)
+                {
+                    pointerId = scrollPointerId,
+                    button = PointerEventData.InputButton.Left
+                });
+            }
+        }
+
         public override void OnPointerEnter(PointerEventData data)
         {
             IsCursorOver = true;
@@ -164,25 +231,36 @@
         }
 
         /// <summary>
-        /// Replaces the base drag handling, so isDragging is never set for tabs.
+        /// Replaces the base drag handling, so isDragging is never set for tabs. Only left button
+        /// drags and touches scroll, and the latest one to begin takes the scroll over.
         /// </summary>
         public override void OnBeginDrag(PointerEventData eventData)
         {
-            if (box != null && box.settings.tabSettings.scrollRect != null)
-            {
+            if (eventData.button == PointerEventData.InputButton.Left
+                && box != null && box.settings.tabSettings.scrollRect != null)
+            {
+                isTabScrolling = true;
+                scrollPointerId = eventData.pointerId;
                 box.settings.tabSettings.scrollRect.OnBeginDrag(eventData);
             }
         }
 
         public override void OnDrag(PointerEventData eventData)
         {
-            if (box != null && box.settings.tabSettings.scrollRect != null)
+            if (IsScrollPointer(eventData)
+                && box != null && box.settings.tabSettings.scrollRect != null)
             {
                 box.settings.tabSettings.scrollRect.OnDrag(eventData);
             }
         }
         public override void OnEndDrag(PointerEventData eventData)
         {
+            if (!IsScrollPointer(eventData))
+            {
+                return;
+            }
+
+            isTabScrolling = false;
             if (box != null && box.settings.tabSettings.scrollRect != null)
             {
                 box.settings.tabSettings.scrollRect.OnEndDrag(eventData);
